The program editor's images do not have the sizes their names promise. Every image with a 24px, 32px or 48px suffix comes back as a 16 by 16 bitmap, so code that takes a control's size from the image gets 16 at every scale, and layout at larger scales is wrong. Each image with a pixel suffix should have exactly that width and height. Names ending in 16px, and names with no suffix, should stay 16 by 16. All images should remain blank, and each read should still give a new bitmap. The comments should describe the sizes correctly.

The members in question are static getters that each return a bitmap from `Blank`, and `Blank` takes no argument and always runs `new Bitmap(16, 16)`. The size is therefore fixed before any property has a say. A name such as `macro_step_48px` carries a number that nothing reads, and its getter body is identical to that of `macro_step_16px`.

The comment above the macro group says as much: every property there returns the same 16 by 16 bitmap whatever suffix its name carries, and code that sizes a control from `Width` and `Height` gets 16 in both. That is an accurate description of a defect. A family of four names that differ only in the size suffix exists so a caller can pick an image for the current scale, and here picking one has no effect.

The affected names are those ending in 24px, 32px or 48px. They are the two trios each of macro_background_task, macro_step, macro_task and macro_variant, plain and locked, plus one trio each for macrofilter_inputs, macrofilter_outputs, next_registers and prev_registers, and finally `port_24px` alone. That makes 37 members. The comment stops at `macro_variant_locked_48px`, but the macrofilter images directly after it have the same fault, as do the register and port images further down.

Two reads show the difference. Today `macro_task_32px` evaluates `Blank()`, which evaluates `new Bitmap(16, 16)`, so `Width` and `Height` are both 16. Afterwards it evaluates `Blank(32)`, which evaluates `new Bitmap(32, 32)`, and both are 32. `macro_task_16px` evaluates `Blank()` before and after and gives 16 both times.

The smallest honest fix is to let `Blank` accept the side length and have each larger member pass the number in its own name. One integer is enough because a suffix names a single size and every image is square. Separate width and height parameters would only invite a mismatch that no name here asks for.

I give the parameter a default of 16. The members without a suffix, such as `member_output` and `migrate`, and those ending in 16px, such as `question_16px`, are already right, so their lines can stay exactly as they are. Writing `Blank(16)` on each of them would make the change much wider for no difference in result, and it would bury the lines that matter.

I considered having `Blank` derive the size from the property name through a caller-name attribute and parse the suffix. That saves the number on each line, but it puts string parsing on every read and turns a misspelt suffix into a silent fallback. With the literal beside the name, a mismatch shows up on one line when someone reads it.

Another route is one helper per size, along the lines of a 24-pixel method and a 32-pixel method. That spreads the construction over several places, while the present design keeps it in one, which its own comment counts as a virtue. A parameter keeps that property for the pixel format and hands only the size to the members.

The construction itself does not otherwise move. The same two-integer constructor is called, so the format stays 32 bits per pixel ARGB as the summary on `Blank` states, and the pixels stay blank. Each getter still calls `Blank` on every access, so two reads still give two separate objects that the caller owns. The method stays private, so its new parameter is no concern of any caller.

Memory goes up a little. At four bytes a pixel, a 16 by 16 image holds 1024 bytes and a 48 by 48 one holds 9216. Because each read allocates, code that reads a large image repeatedly will feel that more than before. It remains small in absolute terms, and it is simply the cost of having the size the name states.

What callers notice is the layout. A control that takes its size from a 24px, 32px or 48px image will grow to that size. That is the wanted result, but a caller that probably settled for 16 by setting an explicit size elsewhere still has to be checked once on a high-scale display. Names and return types do not change, so everything that compiles today still compiles.

Several comments become false and have to move with the code. The opening line speaks of blank 16x16 bitmaps, and the class summary speaks of 16 by 16 pixel objects. The summary on `Blank` calls it the single place where every image's size and format are set, which from now on holds for the format only. The macro comment has to say the opposite of what it says now, and its range should run through `macrofilter_outputs_48px`, since those members belong to the same block.

The advice above `warning_ticked_16px` matters most for the future. It tells the next person to copy the one-line pattern and says that altering the size in `Blank` alters every member at once. Followed literally, that advice would bring the same fault back with the next large image. It should say that a new entry passes its side when that is not 16, and that only the format is shared by all.

A test can pin this down without listing names. It can reflect over the static non-public properties that return `Bitmap`, read the trailing number from any name ending in px, and expect `Width` and `Height` to equal it, with 16 expected where there is no such suffix. `port_24px` is worth a thought there, because it is the one larger size with no 32px or 48px companions and is easy to skip by hand. The same test can read one property twice and assert that the two references differ, disposing of each bitmap as it goes.

@@ -1,11 +1,11 @@
-// Placeholders for the program editor's images (blank 16x16 bitmaps made in code); the art is
+// Placeholders for the program editor's images (blank bitmaps made in code, sized by name); the art is
 // not part of the sources.
 using System.Drawing;
 
 namespace WelreVio.Resources
 {
     /// <summary>
-    /// Hands out 16 by 16 pixel Bitmap objects through read-only static properties of an internal
+    /// Hands out blank, square Bitmap objects through read-only static properties of an internal
     /// class, one per image the program editor asks for by name. Every property is an
     /// expression-bodied getter that calls Blank, so no image is cached or shared and each read
     /// builds and returns a fresh bitmap. The class holds no state, so the properties can be read
@@ -16,10 +16,11 @@
         /// <summary>
         /// Builds a new bitmap on each call with the two-integer Bitmap constructor, which GDI+
         /// creates in 32 bits per pixel ARGB format. The method is private by default, so only the
-        /// properties below reach it, and it is the single place where every image's size and
-        /// format are set.
+        /// properties below reach it, and it is the single place where every image's format is set.
+        /// The side length is in pixels and defaults to 16; a property whose name carries a larger
+        /// pixel suffix passes that number, so the image is as large as its name says.
         /// </summary>
-        static Bitmap Blank() => new Bitmap(16, 16);
+        static Bitmap Blank(int size = 16) => new Bitmap(size, size);
 
         /// <summary>
         /// Being a computed getter rather than a stored field, this runs Blank on every access.
@@ -52,66 +53,66 @@
         internal static Bitmap loop_io_function => Blank();
         internal static Bitmap loop_io_generator_filter => Blank();
         /// <summary>
-        /// From here through macro_variant_locked_48px, every property returns the same 16 by 16
-        /// bitmap as the rest, whatever suffix its name carries. Code that sizes a control from the
-        /// returned bitmap's Width and Height gets 16 in both.
+        /// From here through macrofilter_outputs_48px, every property returns a blank bitmap whose
+        /// side is the pixel suffix its name carries. Code that sizes a control from the returned
+        /// bitmap's Width and Height gets that number in both.
         /// </summary>
         internal static Bitmap macro_background_task_16px => Blank();
-        internal static Bitmap macro_background_task_24px => Blank();
-        internal static Bitmap macro_background_task_32px => Blank();
-        internal static Bitmap macro_background_task_48px => Blank();
+        internal static Bitmap macro_background_task_24px => Blank(24);
+        internal static Bitmap macro_background_task_32px => Blank(32);
+        internal static Bitmap macro_background_task_48px => Blank(48);
         internal static Bitmap macro_background_task_locked_16px => Blank();
-        internal static Bitmap macro_background_task_locked_24px => Blank();
-        internal static Bitmap macro_background_task_locked_32px => Blank();
-        internal static Bitmap macro_background_task_locked_48px => Blank();
+        internal static Bitmap macro_background_task_locked_24px => Blank(24);
+        internal static Bitmap macro_background_task_locked_32px => Blank(32);
+        internal static Bitmap macro_background_task_locked_48px => Blank(48);
         internal static Bitmap macro_step_16px => Blank();
-        internal static Bitmap macro_step_24px => Blank();
-        internal static Bitmap macro_step_32px => Blank();
-        internal static Bitmap macro_step_48px => Blank();
+        internal static Bitmap macro_step_24px => Blank(24);
+        internal static Bitmap macro_step_32px => Blank(32);
+        internal static Bitmap macro_step_48px => Blank(48);
         internal static Bitmap macro_step_locked_16px => Blank();
-        internal static Bitmap macro_step_locked_24px => Blank();
-        internal static Bitmap macro_step_locked_32px => Blank();
-        internal static Bitmap macro_step_locked_48px => Blank();
+        internal static Bitmap macro_step_locked_24px => Blank(24);
+        internal static Bitmap macro_step_locked_32px => Blank(32);
+        internal static Bitmap macro_step_locked_48px => Blank(48);
         internal static Bitmap macro_task_16px => Blank();
-        internal static Bitmap macro_task_24px => Blank();
-        internal static Bitmap macro_task_32px => Blank();
-        internal static Bitmap macro_task_48px => Blank();
+        internal static Bitmap macro_task_24px => Blank(24);
+        internal static Bitmap macro_task_32px => Blank(32);
+        internal static Bitmap macro_task_48px => Blank(48);
         internal static Bitmap macro_task_locked_16px => Blank();
-        internal static Bitmap macro_task_locked_24px => Blank();
-        internal static Bitmap macro_task_locked_32px => Blank();
-        internal static Bitmap macro_task_locked_48px => Blank();
+        internal static Bitmap macro_task_locked_24px => Blank(24);
+        internal static Bitmap macro_task_locked_32px => Blank(32);
+        internal static Bitmap macro_task_locked_48px => Blank(48);
         internal static Bitmap macro_variant_16px => Blank();
-        internal static Bitmap macro_variant_24px => Blank();
-        internal static Bitmap macro_variant_32px => Blank();
-        internal static Bitmap macro_variant_48px => Blank();
+        internal static Bitmap macro_variant_24px => Blank(24);
+        internal static Bitmap macro_variant_32px => Blank(32);
+        internal static Bitmap macro_variant_48px => Blank(48);
         internal static Bitmap macro_variant_locked_16px => Blank();
-        internal static Bitmap macro_variant_locked_24px => Blank();
-        internal static Bitmap macro_variant_locked_32px => Blank();
-        internal static Bitmap macro_variant_locked_48px => Blank();
+        internal static Bitmap macro_variant_locked_24px => Blank(24);
+        internal static Bitmap macro_variant_locked_32px => Blank(32);
+        internal static Bitmap macro_variant_locked_48px => Blank(48);
         internal static Bitmap macrofilter_inputs_16px => Blank();
-        internal static Bitmap macrofilter_inputs_24px => Blank();
-        internal static Bitmap macrofilter_inputs_32px => Blank();
-        internal static Bitmap macrofilter_inputs_48px => Blank();
+        internal static Bitmap macrofilter_inputs_24px => Blank(24);
+        internal static Bitmap macrofilter_inputs_32px => Blank(32);
+        internal static Bitmap macrofilter_inputs_48px => Blank(48);
         internal static Bitmap macrofilter_outputs_16px => Blank();
-        internal static Bitmap macrofilter_outputs_24px => Blank();
-        internal static Bitmap macrofilter_outputs_32px => Blank();
-        internal static Bitmap macrofilter_outputs_48px => Blank();
+        internal static Bitmap macrofilter_outputs_24px => Blank(24);
+        internal static Bitmap macrofilter_outputs_32px => Blank(32);
+        internal static Bitmap macrofilter_outputs_48px => Blank(48);
         internal static Bitmap member_output => Blank();
         internal static Bitmap migrate => Blank();
         internal static Bitmap mode_diagnostics_16px => Blank();
         internal static Bitmap next_registers_16px => Blank();
-        internal static Bitmap next_registers_24px => Blank();
-        internal static Bitmap next_registers_32px => Blank();
-        internal static Bitmap next_registers_48px => Blank();
+        internal static Bitmap next_registers_24px => Blank(24);
+        internal static Bitmap next_registers_32px => Blank(32);
+        internal static Bitmap next_registers_48px => Blank(48);
         internal static Bitmap port_16px => Blank();
-        internal static Bitmap port_24px => Blank();
+        internal static Bitmap port_24px => Blank(24);
         internal static Bitmap port_diag => Blank();
         internal static Bitmap port_in => Blank();
         internal static Bitmap port_out => Blank();
         internal static Bitmap prev_registers_16px => Blank();
-        internal static Bitmap prev_registers_24px => Blank();
-        internal static Bitmap prev_registers_32px => Blank();
-        internal static Bitmap prev_registers_48px => Blank();
+        internal static Bitmap prev_registers_24px => Blank(24);
+        internal static Bitmap prev_registers_32px => Blank(32);
+        internal static Bitmap prev_registers_48px => Blank(48);
         internal static Bitmap question_16px => Blank();
         internal static Bitmap run_until_here => Blank();
         internal static Bitmap unexpand_structure => Blank();
@@ -131,9 +132,9 @@
         internal static Bitmap visible => Blank();
         internal static Bitmap warning_16px => Blank();
         /// <summary>
-        /// A new image name follows the same one-line pattern as this last entry. Because Blank is
-        /// the only place bitmaps are made, changing its size or format changes every member at
-        /// once.
+        /// A new image name follows the same one-line pattern as this last entry, and passes its
+        /// side to Blank when that is not 16. Because Blank is the only place bitmaps are made,
+        /// changing its format changes every member at once.
         /// </summary>
         internal static Bitmap warning_ticked_16px => Blank();
     }
